The retry test gives the athlete a body of a single triangle and, once the rewind is over, checks one corner of that one shard. A real body breaks into many shards, and the effect could leave all but the first out of place, or pile them on one another, with the test still passing. The test should cover bodies of several triangles and confirm that each shard is away from its place during the rewind and back in its own place afterwards, at all three corners. The present one-triangle checks must stay as strict as they are.

The retry test builds its body by hand: an Animator on the athlete, a child called body, and a skinned mesh with three vertices and the index list 0, 1, 2. That is the smallest mesh the effect can break up, and it yields exactly one shard. After the further 17 frames the only statement about the resting place is that shards.vertices[0] equals from. Two of the three corners, and the whole matter of more than one shard, go unexamined at that point.

That matters because the interesting work in such an effect is per shard. It has to take three corners at a time, find their own centre, shrink toward it, sink the shard and bring it home. An indexing slip that reuses the first triangle's centre for all later ones gives the right answer for a one-triangle body and a wrong one for anything larger. The test as it stands cannot tell these two cases apart, even though the second is what a player sees.

Working the numbers shows the gap. With the present triangle the centre is (1/3, 0, 1/3), and the corner at the origin rests at about (0.212, -0.3, 0.212), which is the single point compared. The corner at (1, 0, 0) should rest at about (0.732, -0.3, 0.134) and the one at (0, 0, 1) at about (0.134, -0.3, 0.732). If either of those came back wrong, the comparison with from would still succeed. Under the new check both are looked for as well.

For a larger body I stack copies of the same triangle one unit apart along y. The second triangle then starts at (0, 1, 0), its centre is (1/3, 1, 1/3), and its first corner rests at about (0.212, 0.7, 0.212). If the effect used the first triangle's centre by mistake, the pull toward the centre would also have a downward part and the corner would miss that point by far more than a thousandth. Today no such second triangle exists, so nothing is asked about it.

Height is a deliberate choice of spacing. The existing test already expects the first vertex to keep the height from.y while it travels, so the movement is level. Shards at different heights therefore cannot pass through one another's resting places on the way. Had I spread the triangles along x, one shard in flight could in principle land on a neighbour's place, and a check that nothing is home yet could fail for a reason that has nothing to do with the effect.

I want one description of the body and one of the resting places, shared by the old test and the new one. GiveBody takes the number of triangles, builds the mesh with separate corners and upward normals, and returns the corners. AtRest turns those corners into resting places, using each triangle's own centre. Copying the mesh setup into a second test would be quicker, but the 0.3 shrink and the 0.3 sink would then stand in two formulas that can drift apart.

The one-triangle test has to keep its exact comparison. With one triangle GiveBody returns the same three corners as before, since the height offset is zero, and AtRest applies the same expression in the same order to the first of them. So from holds the same value, and Assert.Equal on it stays as strict as it is. The worked numbers in the comment also remain true, so I leave them where they explain the result.

For the remaining corners I compare with a tolerance of a thousandth of a unit, not by exact equality. The corners of higher triangles go through sums that may round differently inside the effect, and a last-bit difference there says nothing about a shard being out of place. A thousandth is tiny beside the 0.3 shrink, the 0.3 sink and the one unit between triangles, so a shard in the wrong place has no room to hide inside it.

I also avoid assuming more than I must about how the shard mesh orders its vertices. The effect probably writes the corners triangle by triangle, but it might give a shard extra vertices for its sides. Reading index 3 as the start of the second shard would rest on that guess. Looking for each expected place among all the vertices asks the question that matters, whether some corner has come home there, and since all the places are distinct, one shard cannot stand in for another.

Looking only at the end would leave a weak spot: an effect that never moved the later shards would pass. So after the first 9 frames the new test requires that none of the resting places is occupied. That relies on every shard setting off at once, so the test sets _maxWaitingDuration to zero, just as it needs to for the frame counts, and puts 0.5 back in a finally block so that a failed assertion cannot leak the setting into later tests.

I run the new case with two triangles and with five. Two is the smallest body where a shard can be confused with another, and five shows that nothing depends on there being just one neighbour. A theory fits this better than a loop, because each size gets a freshly played level and a failure names the size that broke. After a further second the effect root must be gone, which ties the larger bodies to the same ending as the small one.

What still has to be checked is the timing for larger bodies. The 9 and 17 frame steps are taken from the one-triangle case, and I expect them to hold because the waiting time is zero for every shard and the travel time probably does not depend on the shard's position. If it does, the new test is the place where that shows. The opening comment should also promise that every shard returns to its own place, since that is now what the tests demand.

@@ -2,8 +2,8 @@
  * Plays a level, kicks by dragging from the ball's screen point to a target's screen point, and
  * checks what the replay and retry effects do before the result shows. A goal is expected to play
  * back the recorded frames before the win window opens, and again after the next level's goal.
- * Retry is expected to run an effect on cloned athletes and move shards of their meshes back into
- * place. It must then restore the camera and start the level over. Tests that change static
+ * Retry is expected to run an effect on cloned athletes and move every shard of their meshes back
+ * into its own place. It must then restore the camera and start the level over. Tests that change static
  * settings put them back in a finally block so later tests see the expected values.
  */
 using System.Linq;
@@ -20,6 +20,40 @@
     /// Twenty units along z from the goal centre, used as a kick that goes wide.
     /// </summary>
     static readonly Vector3 WideOfThePost = new Vector3(52.5f, 0f, 20f);
+
+    /// <summary>
+    /// Gives the athlete an Animator and a skinned mesh of the given number of triangles, so the
+    /// retry effect has a body to clone and break into shards. The triangles share no vertex, face
+    /// up and are stacked one unit apart. Returns the corners, three for each triangle.
+    /// </summary>
+    static Vector3[] GiveBody(GameObject athlete, int triangles)
+    {
+        athlete.AddComponent<Animator>();
+        var body = new GameObject("body").AddComponent<SkinnedMeshRenderer>();
+        body.transform.SetParent(athlete.transform, false);
+        Vector3[] triangle = { Vector3.zero, Vector3.right, Vector3.forward };
+        Vector3[] corners = Enumerable.Range(0, 3 * triangles).Select(i => triangle[i % 3] + (i / 3) * Vector3.up).ToArray();
+        body.sharedMesh = new Mesh { vertices = corners, normals = corners.Select(c => Vector3.up).ToArray(), triangles = Enumerable.Range(0, corners.Length).ToArray() };
+        return corners;
+    }
+
+    /// <summary>
+    /// Where the corners of the shards rest: 0.3 toward the centre of their own triangle, 0.3 down.
+    /// </summary>
+    static Vector3[] AtRest(Vector3[] corners)
+    {
+        return corners.Select((corner, i) =>
+        {
+            int first = i - i % 3;
+            Vector3 centre = (corners[first] + corners[first + 1] + corners[first + 2]) / 3f;
+            return corner - 0.3f * (corner - centre).normalized - 0.3f * Vector3.up;
+        }).ToArray();
+    }
+
+    static bool Near(Vector3 a, Vector3 b)
+    {
+        return (a - b).magnitude < 0.001f;
+    }
 
     static void Kick(Vector3 to)
     {
@@ -65,13 +99,8 @@
         Kick(WideOfThePost);
         EngineHost.RunSeconds(3f);
         GameObject athlete = Find("athlete2");
-        // Gives athlete2 an Animator and a one-triangle skinned mesh, so the effect has a body to
-        // clone and break into shards.
-        athlete.AddComponent<Animator>();
-        var body = new GameObject("body").AddComponent<SkinnedMeshRenderer>();
-        body.transform.SetParent(athlete.transform, false);
-        Vector3[] triangle = { Vector3.zero, Vector3.right, Vector3.forward };
-        body.sharedMesh = new Mesh { vertices = triangle, normals = new[] { Vector3.up, Vector3.up, Vector3.up }, triangles = new[] { 0, 1, 2 } };
+        // One triangle makes one shard, whose way back is followed closely below.
+        Vector3[] places = AtRest(GiveBody(athlete, 1));
         // The offset from athlete1 to athlete2, along which the shard is expected to travel.
         Vector3 path = Find("athlete2").transform.position - Find("athlete1").transform.position;
 
@@ -94,11 +123,10 @@
             Assert.Equal(new Color(241 / 255f, 194 / 255f, 125 / 255f, 1f), shards.colors[0]);
             // The shard (shrunk 0.3 toward its centre and sunk 0.3 under its face) is carried along the
             // path, and once its wait is over it moves back toward its place.
-            Vector3 centre = (triangle[0] + triangle[1] + triangle[2]) / 3f;
             // Worked numbers: the centre is (1/3, 0, 1/3). Vertex 0 at the origin moves 0.3 along
             // the unit vector toward the centre, to (0.212, 0, 0.212), then 0.3 down, giving
             // (0.212, -0.3, 0.212).
-            Vector3 from = triangle[0] - 0.3f * (triangle[0] - centre).normalized - 0.3f * Vector3.up;
+            Vector3 from = places[0];
             Assert.Equal(from.y, shards.vertices[0].y, 4);
             // x must lie between the start and the start shifted by the path's x, and must differ
             // from the start, so the shard is part way along the path.
@@ -108,6 +136,8 @@
             // 17 more frames, 26 in all, must bring the shard exactly back to from.
             EngineHost.RunFrames(17);
             Assert.Equal(from, shards.vertices[0]);
+            // The other two corners must be back as well.
+            Assert.All(places, place => Assert.Contains(shards.vertices, v => Near(v, place)));
 
             EngineHost.RunSeconds(1f);
         }
@@ -121,6 +151,40 @@
         Assert.Equal(60f, Camera.main.fieldOfView);
         Assert.Contains("level 1, Playing, fever 0: Retry", Log);
         Assert.True(Object.FindObjectsOfType<Match>().Single().BallDestInput.Waitinput);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void EveryShardOfALargerBodyComesBackToItsOwnPlace(int triangles)
+    {
+        PlayLevel();
+        Kick(WideOfThePost);
+        EngineHost.RunSeconds(3f);
+        Vector3[] places = AtRest(GiveBody(Find("athlete2"), triangles));
+
+        // With no wait all the shards set off together.
+        ReplayPlayerEffect._maxWaitingDuration = 0f;
+        try
+        {
+            Tap("retry");
+            EngineHost.RunFrames(9);
+            GameObject clone = Find("RetryEffectRoot").transform.Find("athlete2(Clone)").gameObject;
+            Mesh shards = clone.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh;
+            // The way back is level and the triangles are stacked, so no shard can pass through
+            // the place of another: every place must still be empty.
+            Assert.All(places, place => Assert.DoesNotContain(shards.vertices, v => Near(v, place)));
+
+            EngineHost.RunFrames(17);
+            Assert.All(places, place => Assert.Contains(shards.vertices, v => Near(v, place)));
+
+            EngineHost.RunSeconds(1f);
+        }
+        finally
+        {
+            ReplayPlayerEffect._maxWaitingDuration = 0.5f;
+        }
+        Assert.Null(Find("RetryEffectRoot"));
     }
 
     [Fact]
